The saved-plan test is hard to read. It repeats the same long lookups to list an element's child types and to fetch the data of one child, and it unpacks the property table in the middle of its expectations. The test for texts that are no plan checks three different inputs in one run, so the first failure hides the other two and the report doesn't show which kind of text broke. Make the expectations short and free of repeated lookups, and have each non-plan text reported as its own case. Every existing check must remain.

The plan test mixes two things: what a read plan should look like, and how to dig values out of the element tree. The digging repeats. The child types are listed with the same Select over ElementType followed by ToArray, once for result and once for first. The data of a child is fetched with FindElement and then Data three times, for QueryPlanResultXml, QueryPlanGraph and QueryPlanText. Nested inside a cast, a ProfilerHost.Get or a ProfilerHost.Call, these lookups bury the one or two words that differ from line to line.

The non-plan test has a different weakness. Three Assert.Null calls sit in one body, and an assertion that fails throws, so the calls after it never run. If ReadPlan gave an element for "<x/>", the test would stop there and say nothing about "not xml" or the empty ShowPlanXML root. Someone fixing the first problem would then learn about a second one only on the next run.

For the child types I want a small assertion that takes the parent and the expected types as a params array. The header check becomes AssertElementTypes(result, ProfilerElementType.Header, ProfilerElementType.Header), and the four children of first go through the same helper. It still compares two arrays of ProfilerElementType with Assert.Equal, so both order and count matter as they do today. A statement whose children came back as graph, text and XML only would fail under the present lines, and it fails the same way through the helper.

For the data lookups a one-line DataOf(parent, type) is enough. It returns object, because the callers use it in different ways: one casts to ShowPlanXML, and the other two hand the value to ProfilerHost.Get or ProfilerHost.Call, which probably take a plain object since they reach members by name. I considered a generic version that casts for the caller, but only one of the three uses needs a cast, so a type argument would be noise on the other two. The Assert.Same on the plan must keep comparing references, and it does, because DataOf passes the Data value on without copying or converting it.

The property table is read only once, so duplication isn't the reason to move it. The reason is that casting to DataTable, casting its rows and selecting the Name column are mechanics, while the expectation is simply that some name contains " -> ". With PropertyNames(first) the last check reads as that sentence. The predicate stays the same: a name such as "A -> B" satisfies it and a plain "A" doesn't.

For the non-plan texts, an xUnit theory with inline data fits better than a loop over an array. A loop would shorten the body but still stop at the first failure. With a theory, the "<x/>" input gives one result, "not xml" another and the bare ShowPlanXML root a third, each carrying its text as the argument. Today all three give null and one passing test; afterwards they give null and three passing cases. If only "not xml" started to throw, the present method would fail as a whole after checking the first text, whereas the theory would show one failed case beside two that pass.

The cost is that ProfilerHost.Run is entered once per text instead of once for all three. It is already called separately by each of the two tests, so repeated use is probably fine, though whether it sets up anything slow still has to be checked. For three short strings I accept that. The method keeps its name and gains a string parameter, and the total number of reported tests rises by two, which anyone comparing counts would notice.

The comment describing the three texts belongs above the inline data, since that is where the inputs now live. It has to list them in the same order and keep the point that each gives null instead of throwing. The comments on the ShowPlanXML identity and on the CREATE script describe expectations that don't move, so they stay beside their assertions.

These are tests, so no further test is needed to cover them. What I have to confirm is that nothing is lost: both lists of child types, the identity of the plan, the script lookup, the arrow in a property name and the three null results must all still be asserted. I leave the comparison of the header names as it is, because it occurs once and already fits on one line.

@@ -36,20 +36,20 @@
 				Assert.Equal(ProfilerElementType.Statistics, result.ElementType);
 				// Statement headers come in file order: the join first, then SELECT 1. Each header
 				// is named by its statement text.
-				Assert.Equal(new[] { ProfilerElementType.Header, ProfilerElementType.Header }, result.Elements.Select(e => e.ElementType).ToArray());
+				AssertElementTypes(result, ProfilerElementType.Header, ProfilerElementType.Header);
 				Assert.Equal(new[] { "SELECT * FROM dbo.T JOIN dbo.U ON T.Id = U.Id", "SELECT 1" }, result.Elements.Select(e => e.Name));
 
 				IQueryProfilerElement first = result.Elements[0];
 				Assert.Same(result, first.Parent);
-				Assert.Equal(new[] { ProfilerElementType.QueryPlanGraph, ProfilerElementType.QueryPlanText, ProfilerElementType.QueryPlanXml, ProfilerElementType.QueryPlanResultXml },
-					first.Elements.Select(e => e.ElementType).ToArray());
-				ShowPlanXML plan = (ShowPlanXML)first.FindElement(ProfilerElementType.QueryPlanResultXml).Data;
+				AssertElementTypes(first, ProfilerElementType.QueryPlanGraph, ProfilerElementType.QueryPlanText,
+					ProfilerElementType.QueryPlanXml, ProfilerElementType.QueryPlanResultXml);
+				ShowPlanXML plan = (ShowPlanXML)DataOf(first, ProfilerElementType.QueryPlanResultXml);
 				// Assert.Same, not Equal: the graph's Plan must be the very ShowPlanXML object
 				// held by the result element.
-				Assert.Same(plan, ProfilerHost.Get(first.FindElement(ProfilerElementType.QueryPlanGraph).Data, "Plan"));
+				Assert.Same(plan, ProfilerHost.Get(DataOf(first, ProfilerElementType.QueryPlanGraph), "Plan"));
 
 				// The statement's missing index gives its CREATE script.
-				string script = (string)ProfilerHost.Call(first.FindElement(ProfilerElementType.QueryPlanText).Data, "GetMissingIndexesScript");
+				string script = (string)ProfilerHost.Call(DataOf(first, ProfilerElementType.QueryPlanText), "GetMissingIndexesScript");
 				Assert.Contains("CREATE NONCLUSTERED INDEX", script);
 				Assert.Contains("ON [dbo].[U] ([Id])", script);
 
@@ -57,23 +57,41 @@
 				Assert.Equal(1, ProfilerHost.Get(first.Data, "StatementId"));
 				// The hash is compared as the text it is held as, not as a number.
 				Assert.Equal("0x1111", ProfilerHost.Get(first.Data, "QueryHash"));
-				DataTable properties = (DataTable)ProfilerHost.Get(first.Data, "PropertyTable");
-				string[] names = properties.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
-				Assert.Contains(names, n => n.Contains(" -> "));
+				Assert.Contains(PropertyNames(first), n => n.Contains(" -> "));
 			});
 		}
 
-		[Fact]
-		public void TextThatIsNoPlanGivesNull()
+		// The cases are XML with another root, text that is not XML, and a ShowPlanXML root
+		// with no statements. Each gives null rather than throwing.
+		[Theory]
+		[InlineData("<x/>")]
+		[InlineData("not xml")]
+		[InlineData("<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\" />")]
+		public void TextThatIsNoPlanGivesNull(string text)
 		{
 			ProfilerHost.Run(profiler =>
 			{
-				// These cover XML with another root, text that is not XML, and a ShowPlanXML root
-				// with no statements. Each gives null rather than throwing.
-				Assert.Null(profiler.ReadPlan(new StringReader("<x/>")));
-				Assert.Null(profiler.ReadPlan(new StringReader("not xml")));
-				Assert.Null(profiler.ReadPlan(new StringReader("<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\" />")));
+				Assert.Null(profiler.ReadPlan(new StringReader(text)));
 			});
+		}
+
+		// Checks the types of the parent's elements, in order.
+		private static void AssertElementTypes(IQueryProfilerElement parent, params ProfilerElementType[] expected)
+		{
+			Assert.Equal(expected, parent.Elements.Select(e => e.ElementType).ToArray());
+		}
+
+		// The data of the element of the given type, as the parent finds it.
+		private static object DataOf(IQueryProfilerElement parent, ProfilerElementType type)
+		{
+			return parent.FindElement(type).Data;
+		}
+
+		// The Name column of the header's property table, in row order.
+		private static string[] PropertyNames(IQueryProfilerElement header)
+		{
+			DataTable properties = (DataTable)ProfilerHost.Get(header.Data, "PropertyTable");
+			return properties.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
 		}
 	}
 }
